Split up the PC20 frame decoding in analyzeData. One method currently builds the display text, places the point and sign, and works out the exponent and both mode codes. The exponent and first mode code are chosen in the same branches, and a later check then overwrites the mode code, so the real priority of the mode bits is hard to see and easy to break. Each result should be decoded by its own clearly bounded step, with the priority readable from top to bottom. Every output must stay exactly as it is today for every frame, and the public signature must not change.

analyzeData does everything in one body. It sets defaults for five out parameters, gathers digit characters into tmpData, puts in the point and sign, walks a chain of mode bits, applies an override, reads a second code and only then assigns ansiData. These jobs are mostly independent, yet they share one scope and one set of locals, so nothing tells a reader which earlier lines matter to a later one.

The mode chain is the worst part. Each branch assigns both dwFunc1 and exp. In the branch for bit 2 of byte 13, an inner if/else on bit 0 of byte 10 picks 6 or 1, and straight after it a check on bit 3 of byte 11 sets the exponent to -3. Someone who wants to know only how the exponent is found has to skip over the function code, and the other way round.

The override makes it harder. After the chain, bit 0 of byte 11 sets dwFunc1 to 5 whatever was chosen before. That bit is really the highest priority for the function code, but it is written last, so the chain reads as if byte 13 decides first. The comment has to explain that exp is left alone, because the layout does not say it.

I want one step per result: digits, point and sign, exponent, first function code, second function code. analyzeData then becomes a short sequence of calls plus the one status bit from byte 13. The steps can be private, since no caller needs them separately and the public method keeps its signature. They are instance methods called through this, as convertNum already is.

For the function code I write the checks as early returns with byte 11 bit 0 first. Returning 5 first is equivalent to assigning 5 last, because the old assignment was unconditional once the bit was set. After that come byte 13 bit 2, byte 13 bit 3, byte 12 bit 3 and byte 12 bit 2. The old middle branch accepted either of two bits and then tested byte 13 again to choose between 0x11 and 7; two separate checks in that order give the same choice without the repeated test.

The exponent keeps its chain as it stands, with the function assignments taken out of the branches. It works on a local exp that starts at 0, so a frame matching no branch still gives 0. It must not look at bit 0 of byte 11, because that bit has never influenced the exponent. That gives some duplication, since both steps test bits of bytes 12 and 13, but I accept it: each step can be read on its own.

I consider a lookup table of byte, mask, code and exponent instead. It does not fit well, because the bits that set the exponent depend on the branch that matched, so each row would need its own nested list. Another option is a single helper that returns both codes and the exponent, but that only moves the tangle somewhere else. Plain conditions in the existing style are easier to compare with the behaviour they replace.

Take a frame where byte 10 is 0x04, byte 11 is 0, byte 12 is 0x08 and byte 13 is 0. Today the second branch matches through byte 12, dwFunc1 becomes 7 because bit 3 of byte 13 is clear, and exp becomes -9. Under the new steps, the exponent step enters the same branch and gives -9, while the function step passes the first three checks and returns 7. The second code is -1 both ways, as 7 is neither 1 nor 0x11.

The override case matters more. Take byte 1 as 0x04, byte 10 as 0, byte 11 as 0x09 and byte 13 as 0x04. Today the first branch sets dwFunc1 to 1 and exp to -3, then the override turns dwFunc1 into 5, so dwFunc2 stays -1 even though bit 2 of byte 1 is set. In the new form, the exponent is still -3, the function step returns 5 at its first check, and the second step sees 5 and returns -1. If the second code were computed from the chain value before the override, it would wrongly be 0, so it has to take the final function code as its argument.

Status needs a little care because three parts touch it. The overload pattern sets bit 1, the minus sign sets bit 4 and bit 0 of byte 13 sets bit 2. I pass status by ref into the two text steps, which is allowed because analyzeData assigns 0 first, and leave the byte 13 flag in analyzeData itself. Every contribution is or-ed in, so they still combine freely.

The numeric check moves along with the point and sign. Text that does not parse as a number passes through unchanged, and that guard applies to whatever the digit step hands over, overload text included. I do not special-case overload before calling the second text step, because that would add a second rule where one already does the work.

Frames that are too short should also behave as they do now. I keep the defaults at the top of analyzeData and assign ansiData only at the end, so an exception partway through leaves that parameter null as before. Running the exponent step ahead of the function step means byte 13 is still the first mode byte read, so a frame of 12 or 13 bytes fails at that same read, before either function code is set.

The product id PC20, 0x11CD, sits in the scanner's list of product ids, so this decoder probably serves a device the program actively looks for. Callers of analyzeData presumably pass all five out parameters positionally, and that keeps compiling since the signature is untouched. The header comment describes the flow inside analyzeData, so it has to name the new steps, and the summary's remark about branches needs rewording because the method no longer contains that chain.

A test should pin the outputs through analyzeData rather than through the private steps. The two frames above are good anchors. Beyond them I would run every combination of the low nibbles of bytes 1 and 10 to 13 against the present results, which is about a million cases and cheap to execute. For the text, an overload frame, a negative number and a frame with unknown digit codes should be enough to show that text and status survive the split.

@@ -1,9 +1,10 @@
 /*
  * Decodes one received PC20 frame of at least 14 bytes into display text, status flags, a decimal
- * exponent and two mode codes. analyzeData first packs the four two-byte digit pairs into single
- * codes and turns each into a character through convertNum. It then adds the decimal point and
- * sign, and reads mode and prefix bits from bytes 10 to 13. The class keeps no state, so calls are
- * independent.
+ * exponent and two mode codes. analyzeData runs one step per result: readDigits packs the four
+ * two-byte digit pairs into single codes and turns each into a character through convertNum,
+ * placePointAndSign adds the decimal point and sign, readExponent and readMainFunction read the
+ * prefix and mode bits from bytes 10 to 13, and readSubFunction reads the second mode code from
+ * byte 1. The class keeps no state, so calls are independent.
  */
 namespace DMMDataAnalysis
 {
@@ -18,16 +19,34 @@
         /// <summary>
         /// Always returns 0. Results go out through the out parameters: status bit 1 means the
         /// overload pattern, bit 4 a minus sign and bit 2 bit 0 of byte 13. dwFunc1 and dwFunc2
-        /// stay -1 when no branch sets them.
+        /// are -1 when the frame selects no code for them.
         /// </summary>
         public int analyzeData(byte[] readBuff, out int status, out string ansiData, out int exp, out long dwFunc1, out long dwFunc2)
         {
-            int i;
             exp = 0;
             status = 0;
             ansiData = null;
             dwFunc1 = -1L;
             dwFunc2 = -1L;
+            string tmpData = this.readDigits(readBuff, ref status);
+            tmpData = this.placePointAndSign(readBuff, tmpData, ref status);
+            exp = this.readExponent(readBuff);
+            dwFunc1 = this.readMainFunction(readBuff);
+            dwFunc2 = this.readSubFunction(readBuff, dwFunc1);
+            if ((readBuff[13] & 1) != 0)
+            {
+                status |= 2;
+            }
+            ansiData = tmpData;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the four digit characters, or the overload text with status bit 1 set.
+        /// </summary>
+        private string readDigits(byte[] readBuff, ref int status)
+        {
+            int i;
             string tmpData = null;
             byte[] data = new byte[4];
             // Each digit code takes its high bits from the low 3 bits of the first byte and its
@@ -49,6 +68,14 @@
                     tmpData = tmpData + this.convertNum(data[i]);
                 }
             }
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Adds the decimal point and minus sign to numeric text. A minus sign sets status bit 4.
+        /// </summary>
+        private string placePointAndSign(byte[] readBuff, string tmpData, ref int status)
+        {
             double value = 0.0;
             // The point and sign are inserted only when the digit text parses as a number, so text
             // from the overload pattern or other unparsable text is returned unchanged.
@@ -74,18 +101,49 @@
                     status |= 4;
                 }
             }
-            // The first matching branch, checked in this order, picks dwFunc1 and exp, so byte 13
-            // bit 2 wins over the byte 12/13 bit 3 checks.
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Returns the dwFunc1 code, or -1 when no function bit is set. The checks stand in order
+        /// of priority, so bit 0 of byte 11 wins over all the others.
+        /// </summary>
+        private long readMainFunction(byte[] readBuff)
+        {
+            if ((readBuff[11] & 1) != 0)
+            {
+                return 5L;
+            }
             if ((readBuff[13] & 4) != 0)
             {
-                if ((readBuff[10] & 1) != 0)
-                {
-                    dwFunc1 = 6L;
-                }
-                else
-                {
-                    dwFunc1 = 1L;
-                }
+                return ((readBuff[10] & 1) != 0) ? 6L : 1L;
+            }
+            if ((readBuff[13] & 8) != 0)
+            {
+                return 0x11L;
+            }
+            if ((readBuff[12] & 8) != 0)
+            {
+                return 7L;
+            }
+            if ((readBuff[12] & 4) != 0)
+            {
+                return 2L;
+            }
+            return -1L;
+        }
+
+        /// <summary>
+        /// Returns the decimal exponent, or 0 when no prefix applies. Bit 0 of byte 11 decides
+        /// only the function code and has no influence here.
+        /// </summary>
+        private int readExponent(byte[] readBuff)
+        {
+            int exp = 0;
+            // The first matching branch, checked in this order, picks the prefix bits that count,
+            // so byte 13 bit 2 wins over the byte 12/13 bit 3 checks.
+            if ((readBuff[13] & 4) != 0)
+            {
                 if ((readBuff[11] & 8) != 0)
                 {
                     exp = -3;
@@ -93,7 +151,6 @@
             }
             else if (((readBuff[13] & 8) != 0) || ((readBuff[12] & 8) != 0))
             {
-                dwFunc1 = ((readBuff[13] & 8) != 0) ? ((long) 0x11) : ((long) 7);
                 if ((readBuff[10] & 4) != 0)
                 {
                     exp = -9;
@@ -109,7 +166,6 @@
             }
             else if ((readBuff[12] & 4) != 0)
             {
-                dwFunc1 = 2L;
                 if ((readBuff[10] & 2) != 0)
                 {
                     exp = 3;
@@ -119,31 +175,28 @@
                     exp = 6;
                 }
             }
-            // Checked after the chain, so this bit overrides any dwFunc1 chosen above while
-            // leaving exp as it was.
-            if ((readBuff[11] & 1) != 0)
-            {
-                dwFunc1 = 5L;
-            }
-            // dwFunc2 is read only for dwFunc1 values 1 or 0x11, and byte 1 bit 2 takes precedence
-            // over bit 3.
-            if ((dwFunc1 == 1L) || (dwFunc1 == 0x11L))
-            {
-                if ((readBuff[1] & 4) != 0)
-                {
-                    dwFunc2 = 0L;
-                }
-                else if ((readBuff[1] & 8) != 0)
-                {
-                    dwFunc2 = 1L;
-                }
-            }
-            if ((readBuff[13] & 1) != 0)
-            {
-                status |= 2;
-            }
-            ansiData = tmpData;
-            return 0;
+            return exp;
+        }
+
+        /// <summary>
+        /// Returns the dwFunc2 code, or -1 when there is none. It is read only for dwFunc1 values
+        /// 1 or 0x11, and byte 1 bit 2 takes precedence over bit 3.
+        /// </summary>
+        private long readSubFunction(byte[] readBuff, long dwFunc1)
+        {
+            if ((dwFunc1 != 1L) && (dwFunc1 != 0x11L))
+            {
+                return -1L;
+            }
+            if ((readBuff[1] & 4) != 0)
+            {
+                return 0L;
+            }
+            if ((readBuff[1] & 8) != 0)
+            {
+                return 1L;
+            }
+            return -1L;
         }
 
         public string AnsiString(char asciiCode)
